The scripted beam always stays drawn, with its muzzle flash, until the target and beam are hidden hideAfter seconds after impact. Some shots should read as a short pulse that ends when the explosion appears. Add an opt-in setting for that, leaving today's behaviour as the default.

StartEvent switches on the line renderer, the muzzle and the hit effect, then starts Explode. Explode waits hitDuration and spawns the explosion and the replacement. It then waits hideAfter before deactivating whatToDestroy and the whole game object. Nothing switches the beam off at the moment of impact, so the beam and muzzle keep showing for the full hideAfter span after the explosion. A designer who wants a short hold on the wreck after the shot ends cannot have it.

I want a public bool, off by default, that switches off the line renderer and the muzzle in Explode right after the hitDuration wait. One option is to set hideAfter to zero, but that also hides the target and this object immediately, which is a different effect. Another is to stop the beam inside AnimateBeam's loop, but that coroutine only runs when animateBeam is set. Explode always runs, so the switch belongs there. The hit effect stays on until the object is hidden, because it marks the impact itself and fits the explosion.

Reset already disables the renderer and the muzzle and re-activates the object, and StartEvent turns both back on. A restored or repeated shot therefore needs nothing more. AnimateBeam may write the renderer's start and end once more in the same frame after it is disabled. That is harmless, since a disabled renderer draws nothing. The existing caller sets hitDuration, hideAfter and animateBeam and never touches the new field, so it keeps today's behaviour. A test should pin down that, with the flag set, the renderer is disabled and the muzzle inactive once hitDuration has passed, while the object itself stays active until hideAfter has also elapsed.

Take hitDuration 1 and hideAfter 0.5. Today the beam and muzzle show from 0 to 1.5 seconds after StartEvent, and then everything is hidden. With the flag set, the beam and muzzle show from 0 to 1 second. The explosion and replacement appear at 1 second, and the hit effect and target stay until the hide at 1.5 seconds.

@@ -32,6 +32,12 @@
 
 	public bool animateBeam;
 
+	/// <summary>
+	/// When set, the beam and muzzle switch off as the explosion spawns instead of staying on
+	/// until hideAfter elapses; the hit effect stays until the object is hidden.
+	/// </summary>
+	public bool stopBeamOnHit;
+
 	private TiledLineRenderer _tlRenderer;
 
 	private GameObject _muzzle;
@@ -157,6 +163,14 @@
 	private IEnumerator Explode()
 	{
 		yield return new WaitForSeconds(hitDuration);
+		if (stopBeamOnHit)
+		{
+			_tlRenderer.enabled = false;
+			if (_muzzle)
+			{
+				_muzzle.SetActive(false);
+			}
+		}
 		if (explosionPrefab)
 		{
 			ObjectPoolManager.CreatePooled(explosionPrefab, whatToDestroy.transform.position, whatToDestroy.transform.rotation);
